Once a second-chance offer has been resolved, its buttons still act. A quick double tap on skip fires the skip and game-over events twice. Tapping accept after the countdown has already run out still plays the rewarded ad and fires the accept event after game over. Each offer should resolve exactly once, whether by accept, skip or timeout. Later presses should do nothing until a new offer starts.

`OnSecondChance` builds `secondChanceSequence` and gives it `OnComplete(OnSecondChanceSkipButton)`, so a timeout goes through the same path as a manual skip. Neither public handler checks whether an offer is still open. `OnSecondChanceSkipButton` always kills the sequence and fires `OnSecondChanceSkip` and `OnGameOver`. `OnSecondChanceAcceptButton` only checks `IsRewardedVideoAvailable` before killing the sequence and showing the ad. Killing a tween that has already finished does nothing and raises no error, so nothing stops a late press from running the whole path again.

Two cases show the problem. First, the player double-taps skip. Today that fires `OnSecondChanceSkip`, `OnGameOver`, `OnSecondChanceSkip`, `OnGameOver`. With the fix, the first tap fires the pair once and the second tap returns at once. Second, the countdown empties, the completion callback runs the skip path and game over fires, and the player then taps accept while an ad is ready. Today the ad plays and `OnSecondChanceAccept` fires into a game that has already ended. With the fix, that tap is ignored.

I considered using `IsSecondChanceUsed` as the guard, but it means something else. It marks the offer as spent for the level, and `LevelManager` reads it to decide about further offers. It stays true after accept and only clears on game over or level up, so it cannot say whether an offer is waiting for an answer right now. I could also ask the sequence whether it is still playing. That breaks on the timeout path: the skip handler runs from inside the sequence's own completion, when the sequence is no longer active, so a check like that would block the legitimate timeout skip. A private pending flag makes the intent plain. `OnSecondChance` sets it, and whichever handler resolves the offer first clears it before doing anything else.

There are some edge cases. Accept with no ad available must leave the offer pending, so the flag check goes before the availability check, and the flag is only cleared once the ad is really being shown. The timeout path still works, because the flag is still set when `OnComplete` calls the skip handler. If `OnSecondChance` arrives while an earlier sequence is still running, I kill the old one first. Otherwise it could complete later and skip the new offer. One difference callers could notice: a skip press before any offer has started now does nothing, where today it would call `Kill` on a null sequence. A missing ad reward callback is a separate issue and I leave it alone.

Tests should cover these cases. A double skip fires `OnGameOver` once. Accept after a timeout shows no ad and fires no accept event. Accept with no ad leaves the countdown running and a later timeout still skips. A second `OnSecondChance` does not let the first sequence's completion fire.

@@ -26,6 +26,7 @@
 
     private          Sequence                   secondChanceSequence;
     private          AdsManager                 adsManager;
+    private          bool                       isOfferPending;
 
     private void Awake()
     {
@@ -38,6 +39,11 @@
     private void OnSecondChance()
     {
         IsSecondChanceUsed = true;
+
+        // A fresh offer replaces any countdown still running, so a stale sequence cannot
+        // complete later and resolve the new offer as a skip.
+        secondChanceSequence?.Kill();
+        isOfferPending = true;
 
         playButtonTransform.localScale = Vector3.one;
         playTimerImage.fillAmount      = 1f;
@@ -68,17 +74,30 @@
 
     public void OnSecondChanceAcceptButton()
     {
+        // Presses outside a running offer (after the countdown expired, after a skip, or a second
+        // tap while the ad is opening) are ignored so each offer resolves only once.
+        if(!isOfferPending)
+        {
+            return;
+        }
         // With no ad ready, the press does nothing and the countdown keeps running toward skip.
         if(!adsManager.IsRewardedVideoAvailable)
         {
             return;
         }
+        isOfferPending = false;
         secondChanceSequence.Kill();
         adsManager.ShowRewardedVideoAd(() => { NotificationManager.FireEvent("OnSecondChanceAccept"); });
     }
 
     public void OnSecondChanceSkipButton()
     {
+        // Reached by a press or by the sequence's completion; whichever comes first wins.
+        if(!isOfferPending)
+        {
+            return;
+        }
+        isOfferPending = false;
         secondChanceSequence.Kill();
         NotificationManager.FireEvent("OnSecondChanceSkip");
         NotificationManager.FireEvent("OnGameOver");
